The login dialog always hides the password, so someone who mistypes a long password has no way to check what they entered before pressing OK. The dialog should offer an opt-in way to reveal the typed password, with it still hidden by default.

Right now the login dialog has a user box, a password box with UseSystemPasswordChar set to true, and an OK and a Cancel button. The two buttons sit at y 75 and the client area is 110 pixels high. Nothing on the form ever changes the masking, so the password stays hidden the whole time. That is a safe default, but it makes typing mistakes hard to spot.

I want a checkbox directly under the password box that toggles the masking. It goes at x 80, lined up with both text boxes, and at y 68, just below the password box, which ends at y 62. To make room, both buttons move down to y 93. The client height grows to 128, which keeps the same 12-pixel bottom margin as before (93 + 23 + 12). The checkbox starts unchecked, and the box starts masked as it does today. I also add the control to the form's Controls and declare a field for it next to the others.

For the toggle, I considered putting the CheckedChanged handler in the hand-written half of the partial class next to button_ok_Click. I keep it beside the control instead, because it is one line and depends only on the two controls. It simply sets textBox_password.UseSystemPasswordChar to the inverse of the checkbox's Checked state. The checkbox text is a plain literal, like the form title, because the Strings resource has no entry for it. It can move into Strings later. I give it TabIndex 4 so the existing tab order of user, password, OK and Cancel stays the same. AcceptButton and CancelButton are unchanged, so Enter and Escape still behave as before.

Here is what to check. Open the dialog and type "abc" as the password: it shows as three mask characters, exactly as it does now. Tick the checkbox and the box shows "abc"; untick it and the box is masked again. The text itself never changes, so whatever the OK handler reads from the box is unaffected. Callers that construct Login(username) and set StartPosition keep working; the dialog is only taller.

@@ -14,6 +14,7 @@
 		this.textBox_user = new System.Windows.Forms.TextBox();
 		this.label_password = new System.Windows.Forms.Label();
 		this.textBox_password = new System.Windows.Forms.TextBox();
+		this.checkBox_showPassword = new System.Windows.Forms.CheckBox();
 		this.button_ok = new System.Windows.Forms.Button();
 		this.button_cancel = new System.Windows.Forms.Button();
 		this.SuspendLayout();
@@ -47,9 +48,18 @@
 		this.textBox_password.TabIndex = 1;
 		this.textBox_password.UseSystemPasswordChar = true;
 		// 
+		// checkBox_showPassword
+		// 
+		this.checkBox_showPassword.AutoSize = true;
+		this.checkBox_showPassword.Location = new System.Drawing.Point(80, 68);
+		this.checkBox_showPassword.Name = "checkBox_showPassword";
+		this.checkBox_showPassword.TabIndex = 4;
+		this.checkBox_showPassword.Text = "Show password";
+		this.checkBox_showPassword.CheckedChanged += new System.EventHandler(this.checkBox_showPassword_CheckedChanged);
+		// 
 		// button_ok
 		// 
-		this.button_ok.Location = new System.Drawing.Point(104, 75);
+		this.button_ok.Location = new System.Drawing.Point(104, 93);
 		this.button_ok.Name = "button_ok";
 		this.button_ok.Size = new System.Drawing.Size(75, 23);
 		this.button_ok.TabIndex = 2;
@@ -59,7 +69,7 @@
 		// button_cancel
 		// 
 		this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.button_cancel.Location = new System.Drawing.Point(185, 75);
+		this.button_cancel.Location = new System.Drawing.Point(185, 93);
 		this.button_cancel.Name = "button_cancel";
 		this.button_cancel.Size = new System.Drawing.Size(75, 23);
 		this.button_cancel.TabIndex = 3;
@@ -69,11 +79,12 @@
 		// 
 		this.AcceptButton = this.button_ok;
 		this.CancelButton = this.button_cancel;
-		this.ClientSize = new System.Drawing.Size(274, 110);
+		this.ClientSize = new System.Drawing.Size(274, 128);
 		this.Controls.Add(this.label_user);
 		this.Controls.Add(this.textBox_user);
 		this.Controls.Add(this.label_password);
 		this.Controls.Add(this.textBox_password);
+		this.Controls.Add(this.checkBox_showPassword);
 		this.Controls.Add(this.button_ok);
 		this.Controls.Add(this.button_cancel);
 		this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -85,10 +96,15 @@
 		this.PerformLayout();
 	}
 
+	private void checkBox_showPassword_CheckedChanged(object sender, System.EventArgs e) {
+		this.textBox_password.UseSystemPasswordChar = !this.checkBox_showPassword.Checked;
+	}
+
 	private System.Windows.Forms.Label label_user;
 	private System.Windows.Forms.TextBox textBox_user;
 	private System.Windows.Forms.Label label_password;
 	private System.Windows.Forms.TextBox textBox_password;
+	private System.Windows.Forms.CheckBox checkBox_showPassword;
 	private System.Windows.Forms.Button button_ok;
 	private System.Windows.Forms.Button button_cancel;
 }
